Problem texts are translated only when a translation file exists for the exact UI culture. Someone running under de-AT sees English even if a de translation is installed, and a regional translation that covers only a few texts leaves all the others in English.

The parent cultures' translations should be used before English. Fixed problem texts and the duplicate module name problem should look for each text on its own. Entries that take a whole catalogue should get the nearest one available. The default culture must still show the built-in English, and a change of UI language must still show in the next description.

The lookup today is all or nothing. The Value property of CultureCatalog takes Localizations.CurrentUICulture, returns null if its name equals that of the default culture, and otherwise loads exactly one file, named after that culture. If that file is absent, Load returns null, the null is remembered under the culture's name, and every text falls back to English. CultureInfo.Parent plays no part in any of this.

Take a UI culture of de-AT, an English default culture, and a Translations folder that holds de.po but not de-AT.po. Reading CE0689 today calls FixedText, which asks Value. Value looks for de-AT.po, finds nothing and gives null, so translation is null and the description is built from the one-argument CreateLocalizableString with the English sentence "You are currently not authorized to download apps from the App Store." The German sentence may be sitting in de.po, but nothing ever opens it.

The second form of the problem appears when the regional file does exist. Suppose de-AT.po holds only a handful of texts that differ from the general German and has no entry for CE0689. Value now returns a real catalogue, GetTranslation gives nothing usable for that key, and the IsNullOrEmpty check again picks English. A regional file therefore has to repeat the entire general translation to be useful, which is an awkward thing to ask of translators.

Choosing a better file is not enough for that second case, because the decision has to be made per text. I want a lookup that takes a key, goes through the catalogues from the UI culture outwards, and returns the first translation that is not null or empty. With the same de-AT setup, CE0689 then misses in de-AT.po, is found in de.po, and the description carries the cleaned German text as its template, with the English text still in the first half. If de.po has no entry either, the lookup returns null and the existing English branch runs.

The tempting alternative is to have Value itself return a merged catalogue, so that anything reading it gets the per-text behaviour. That means a class of my own implementing ITranslationCatalog, and I would have to be certain of all its members, or else changing the property's type. Other parts of ProblemDescriptions probably read Value directly, and some may hold the result in an explicitly typed variable. I prefer to leave the property's name and type alone and put the per-text lookup beside it as a method on CultureCatalog.

Value should still improve, though. It can return the first catalogue in the same sequence, so under de-AT with only de.po present it gives the German catalogue instead of null. With a partial de-AT.po present it gives that regional catalogue, exactly as it does now, and a text missing there stays English for whoever goes through Value. That is a limit worth knowing. Such entries can move to the per-text lookup later without anything here having to change.

FixedText is the most valuable place to switch, since problem builders in other files of ProblemDescriptions pass their code, key and English text through it. They gain the per-text behaviour with no change to their own lines. CE0128__DUPLICATE_MODULE_NAME does its own lookup because it fills in {NAME}, so it needs the same switch. Its order of cleaning, interpolating and cleaning again stays as it is, and a parent's translation goes through the same steps as a regional one.

Where the walk ends matters as much as where it starts. It has to stop at the default culture, because the English texts in the code are that culture's texts and no file should override them. If the default were en and the UI culture en-GB, the walk would try en-GB and stop at en. If the default were en-US instead, en-GB would try en-GB and then en, so an en.po file would be used if someone shipped one. That seems right, as it is a deliberate translation for a parent of the user's culture.

The other end is the invariant culture, whose name is empty and whose parent is itself. Without an explicit check the loop would never finish once it got there, so an empty name has to end it. Today a UI culture that is itself invariant makes the code look for a file called just ".po", and with the new check it simply has no catalogue. I don't consider that a loss, since nobody would sensibly ship such a file. A null UI culture also yields nothing, as it does now.

The parent chain for some languages is longer than two steps. For Chinese the regional cultures pass through a script culture such as zh-Hant before reaching zh, so a file for the script culture is tried before the general one. If a general zh.po holds simplified text, a traditional reader without a nearer file would now get it instead of English. That follows from treating parents as fallbacks, and a file named for the script culture avoids it.

The dictionary of loaded catalogues already fits this. It is keyed by culture name and remembers nulls as well, so each culture in the chain gets its own entry and de.po is read once however many German regions lead to it. Keeping the lock around only the find-or-load step means the lookup inside a catalogue still runs outside it, as today. Producing the sequence lazily means a parent's file is not opened until some text is actually missing from the nearer one.

Load needs no new behaviour, but its null takes on another meaning. An IOException or UnauthorizedAccessException on de-AT.po currently leads straight to English, whereas the walk now passes over that culture and tries de. I want a short comment there saying so, since the catch blocks otherwise look like the end of the matter. Exceptions the parser may throw for a malformed file are not caught now, and I leave that alone. They could, however, now come from a parent's file too.

The current culture must still be fetched on every use, not captured when the static field is created. Both Value and the per-text lookup therefore start from Localizations.CurrentUICulture each time. The comments on the field and on CultureCatalog both speak of a single culture's catalogue, which stops being true, so they need rewording along with the one on FixedText.

Tests should go through the public members with small .po files in the Translations folder. The cases to pin are a region with only a parent file, a partial regional file where one key comes from the region and another from the parent, a key missing from both giving English, and the default culture ignoring files altogether. CE0128 deserves one case where the parent's text contains "{ NAME }", to show that the module name is still filled in. Because catalogues stay remembered for the life of the process, each test needs either its own culture or its files in place before the first read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Internationalization.CustomCatalogs;
@@ -15,9 +16,10 @@
     public partial class ProblemDescriptions
     {
         /// <summary>
-        /// The translations of the problem texts for the current UI culture, keyed by
-        /// "CODE__NAME" (e.g. "CE6680__JUMP_TO_TARGET_ACTIVITY_REQUIRED"). Value is read on every
-        /// use, so a change of UI language shows in the next description built.
+        /// The translations of the problem texts for the current UI culture and its parent
+        /// cultures, keyed by "CODE__NAME" (e.g. "CE6680__JUMP_TO_TARGET_ACTIVITY_REQUIRED"). The
+        /// UI culture is asked for on every use, so a change of UI language shows in the next
+        /// description built.
         /// </summary>
         private static readonly CultureCatalog translationCatalog = new CultureCatalog();
 
@@ -34,17 +36,18 @@
         {
             var dictionary = new Dictionary<string, string> { { "NAME", name } };
             var text = Interpolate("The module name '{NAME}' is used more than once.", dictionary);
-            var translation = translationCatalog.Value?.GetTranslation("CE0128__DUPLICATE_MODULE_NAME");
+            var translation = translationCatalog.GetTranslation("CE0128__DUPLICATE_MODULE_NAME");
             return new ProblemDescription("CE0128", string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
         }
 
         /// <summary>
         /// A problem with a fixed English text: like the other fixed entries, each read asks the
-        /// catalogue again and uses the cleaned translation when there is one.
+        /// catalogue again and uses the cleaned translation when the UI culture or one of its
+        /// parent cultures has one.
         /// </summary>
         private static ProblemDescription FixedText(string code, string key, string text)
         {
-            var translation = translationCatalog.Value?.GetTranslation(key);
+            var translation = translationCatalog.GetTranslation(key);
             return new ProblemDescription(code, string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(translation)), "");
         }
 
@@ -88,36 +91,70 @@
         }
 
         /// <summary>
-        /// The catalogue of the current UI culture: none for the default culture (the English
-        /// texts are in the code), else the Translations/&lt;culture&gt;.po file beside the program,
-        /// read once per culture; none when there is no such file or it can't be read.
+        /// The catalogues of the current UI culture and its parent cultures, nearest first: none
+        /// for the default culture (the English texts are in the code), else the
+        /// Translations/&lt;culture&gt;.po files beside the program, each read once; a culture is
+        /// passed over when there is no such file or it can't be read.
         /// </summary>
         private sealed class CultureCatalog
         {
             private readonly Dictionary<string, ITranslationCatalog> catalogs = new Dictionary<string, ITranslationCatalog>();
 
-            public ITranslationCatalog Value
+            /// <summary>
+            /// The nearest catalogue there is as a whole; null when there is none. A text it lacks
+            /// is not looked for in the parent cultures: GetTranslation does that.
+            /// </summary>
+            public ITranslationCatalog Value => CatalogsFor(Localizations.CurrentUICulture).FirstOrDefault();
+
+            /// <summary>
+            /// The translation from the nearest catalogue that has one for the key; null when none has.
+            /// </summary>
+            public string GetTranslation(string key)
             {
-                get
+                foreach (var catalog in CatalogsFor(Localizations.CurrentUICulture))
                 {
-                    var culture = Localizations.CurrentUICulture;
-                    if (culture == null || culture.Name == Localizations.DefaultCulture.Name)
+                    var translation = catalog.GetTranslation(key);
+                    if (!string.IsNullOrEmpty(translation))
                     {
-                        return null;
+                        return translation;
                     }
+                }
+                return null;
+            }
 
-                    lock (catalogs)
+            /// <summary>
+            /// Walks from the culture to its parents, up to the default or the invariant culture.
+            /// A parent's file is only read when the walk gets there.
+            /// </summary>
+            private IEnumerable<ITranslationCatalog> CatalogsFor(CultureInfo culture)
+            {
+                while (culture != null && culture.Name != "" && culture.Name != Localizations.DefaultCulture.Name)
+                {
+                    var catalog = Find(culture);
+                    if (catalog != null)
                     {
-                        if (!catalogs.TryGetValue(culture.Name, out var catalog))
-                        {
-                            catalog = Load(culture);
-                            catalogs[culture.Name] = catalog;
-                        }
-                        return catalog;
+                        yield return catalog;
                     }
+                    culture = culture.Parent;
                 }
             }
 
+            private ITranslationCatalog Find(CultureInfo culture)
+            {
+                lock (catalogs)
+                {
+                    if (!catalogs.TryGetValue(culture.Name, out var catalog))
+                    {
+                        catalog = Load(culture);
+                        catalogs[culture.Name] = catalog;
+                    }
+                    return catalog;
+                }
+            }
+
+            /// <summary>
+            /// The culture's own file only; null sends the walk on to the parent culture.
+            /// </summary>
             private static ITranslationCatalog Load(CultureInfo culture)
             {
                 var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations", culture.Name + ".po");
